Each majic keyword currently has to be written down twice: once as its own token type and again in the list the scanner builds its patterns from. If the second step is forgotten, everything still compiles, but the word is never recognised and its clause is silently skipped. Declaring a keyword should be enough to get it scanned. The existing keywords, their names and their order must stay exactly as they are for the scanner and parser.

The thirteen keywords, from Object to DisplayName, are plain static fields built with new TokenType, and directly below them the Keywords array names all thirteen again by hand. Nothing connects the two. The scanner turns Keywords into patterns of the form ^{0}\b, one per entry, while the parser asks for the individual fields, such as MajicToken.RelAttr. A field missing from the array is therefore a token the parser can wait for but the scanner never produces.

Take a word such as METHODS as an example. Today someone declares it with new TokenType("METHODS") and starts accepting it in the parser. If they overlook the array, Keywords still holds thirteen entries and no pattern for METHODS exists. The word probably comes out as an Identifier, and the branch that accepts the new token never runs. No compiler error or exception points at the omission. With the new form, the declaration is Keyword("METHODS"), placed among the others, and Keywords holds fourteen entries with no second step. For a word that is already there, such as REL_ATTR, both forms give the same result: a TokenType with that name, present once in the array.

I want the declaration itself to do the registering. A small private helper creates the token type, adds it to a private list and returns it, and Keywords becomes a copy of that list. Collecting the fields by reflection would also remove the duplication, but it would have to tell keywords apart from BeginBlock, Semicolon, String and the rest, which are fields of the same type. It would also lean on reflection's member order, which is not guaranteed. The helper makes the distinction visible on each line: a keyword says Keyword, and everything else keeps calling the constructor.

The delicate point is initialization order. Static field initializers in C# run in the order they are written, so the list has to stand above the first keyword and Keywords has to stand below the last one. If the list came later, the helper would hit a null reference while the type initializes, which is at least loud. If Keywords were moved up, it would quietly come out short, which is the very fault I am removing. Both constraints deserve a comment where they apply, and putting the list at the very top of the class keeps it clear of the declarations.

Compatibility is straightforward. Keywords remains a public static readonly TokenType[], so the Concat and Select over it compile as before. The fields are already declared in the same order as the array lists them, so the pattern order does not move. The helper uses the same one-argument constructor with the same strings, and the instance in the array is the same object as the field, so any comparison by reference still holds.

A test should pin the exact sequence of Keywords against the thirteen fields, Object first and DisplayName last, comparing references. It should also check that WhiteSpace and Identifier are absent, so that a non-keyword cannot slip into the scanner's keyword patterns.

@@ -2,10 +2,15 @@
  * Declares the token types that the majic (.maj, .mod) scanner and parser share, in WebToken's
  * pattern. White space and comments are not Important, so the parser never sees them.
  */
+using System.Collections.Generic;
+
 namespace Evmeto.Integration.CA.ServiceDesk.Designer.Import
 {
     public static class MajicToken
     {
+        // Static fields initialize in textual order, so this list must stay above the first keyword.
+        private static readonly List<TokenType> DeclaredKeywords = new List<TokenType>();
+
         public static readonly TokenType WhiteSpace = new TokenType("WHITE SPACE", false);
 
         public static readonly TokenType Comment = new TokenType("COMMENT", false);
@@ -30,23 +35,28 @@
         /// <summary>Any other character, such as the parentheses of a DERIVED expression.</summary>
         public static readonly TokenType Symbol = new TokenType("Symbol");
 
-        public static readonly TokenType Object = new TokenType("OBJECT");
-        public static readonly TokenType Modify = new TokenType("MODIFY");
-        public static readonly TokenType Attributes = new TokenType("ATTRIBUTES");
-        public static readonly TokenType Factory = new TokenType("FACTORY");
-        public static readonly TokenType Local = new TokenType("LOCAL");
-        public static readonly TokenType Required = new TokenType("REQUIRED");
-        public static readonly TokenType WriteNew = new TokenType("WRITE_NEW");
-        public static readonly TokenType Derived = new TokenType("DERIVED");
-        public static readonly TokenType OnNew = new TokenType("ON_NEW");
-        public static readonly TokenType Default = new TokenType("DEFAULT");
-        public static readonly TokenType RelAttr = new TokenType("REL_ATTR");
-        public static readonly TokenType CommonName = new TokenType("COMMON_NAME");
-        public static readonly TokenType DisplayName = new TokenType("DISPLAY_NAME");
+        public static readonly TokenType Object = Keyword("OBJECT");
+        public static readonly TokenType Modify = Keyword("MODIFY");
+        public static readonly TokenType Attributes = Keyword("ATTRIBUTES");
+        public static readonly TokenType Factory = Keyword("FACTORY");
+        public static readonly TokenType Local = Keyword("LOCAL");
+        public static readonly TokenType Required = Keyword("REQUIRED");
+        public static readonly TokenType WriteNew = Keyword("WRITE_NEW");
+        public static readonly TokenType Derived = Keyword("DERIVED");
+        public static readonly TokenType OnNew = Keyword("ON_NEW");
+        public static readonly TokenType Default = Keyword("DEFAULT");
+        public static readonly TokenType RelAttr = Keyword("REL_ATTR");
+        public static readonly TokenType CommonName = Keyword("COMMON_NAME");
+        public static readonly TokenType DisplayName = Keyword("DISPLAY_NAME");
 
-        public static readonly TokenType[] Keywords =
+        /// <summary>Every keyword above, in order of declaration. Must stay below the last keyword.</summary>
+        public static readonly TokenType[] Keywords = DeclaredKeywords.ToArray();
+
+        private static TokenType Keyword(string name)
         {
-            Object, Modify, Attributes, Factory, Local, Required, WriteNew, Derived, OnNew, Default, RelAttr, CommonName, DisplayName
-        };
+            var keyword = new TokenType(name);
+            DeclaredKeywords.Add(keyword);
+            return keyword;
+        }
     }
 }
